Response cookies and headers are published under keys built from their names with characters such as '-' and '_' dropped. When a response carries two different names that reduce to the same key, for example the cookies session-id and session_id, both single values go to one plain key, so one probably hides the other. All values of names that share a key should come out through the existing repeated-value form ending in #, for cookies and headers alike, and no longer through the plain key. Names with a key of their own, and allcookies, must stay as they are.

AddCookieHeaders and AddHeaderValues both build their output key from SanitizeName, and that method is lossy by design: '-', '_', spaces and non-ASCII letters are dropped. Its own comment says that X-Id and XId produce the same key. The two publishing methods take no notice of that. They go through the names one at a time, and for a value that is not an ObjectList they call context.hz with the plain prefix and the sanitized name, whatever other names the response holds.

Take a response with the cookies session-id=A and session_id=B. Today the result is hz("cookie:sessionid", "A") followed by hz("cookie:sessionid", "B"). I expect a plain key to hold a single value, so the second call probably replaces the first and A is lost. Even if hz kept both, nothing in the key would tell a consumer that more than one value is there. Headers behave the same way: X-Id=1 and XId=2 both go to header:XId. Only allcookies still shows the cookies apart, because it uses the unsanitized name, and headers have no such combined output.

The code already has a convention for several values under one key, namely the key with # at the end, used for each element of an ObjectList. Colliding names are the same situation seen from the consumer's side, so I want to reuse that form. With the new lines the cookie example gives hz("cookie:sessionid#", "A") and then hz("cookie:sessionid#", "B"), while allcookies remains session-id=A;session_id=B;. The header example gives two calls on header:XId#, with 1 and then 2.

The other obvious route is to make SanitizeName keep more characters or encode the dropped ones. That would rename the key of every cookie or header with a dash or underscore, collision or not, and anyone reading header:ContentType would suddenly find nothing. Adding a counter to the later names is no better, since the consumer would have to know about a second scheme. Writing both the plain key and the # key would keep the ambiguous value alive, and I do not know that the two forms are stored independently. Changing only the colliding names is the narrowest cure.

To know whether a name collides I need the other names before I write its output. I read all the keys into a list first and then loop over that list in the same order. The alternative is to start a second enumeration from inside the loop, but that relies on each call to m() returning an independent enumerator, which I would have to check. One pass up front avoids the question. SharesKey then compares the name with every other one. That is quadratic in the number of names, which does not matter for the handful a response carries.

Some edge cases need a decision. If one colliding name holds an ObjectList and the other a single string, the list already goes under #, and now the single value joins it there. SharesKey ignores entries equal to the name itself, so a key yielded twice by the enumerator does not count as a collision and is handled as before. Names made only of dropped characters reduce to an empty fragment, so two such cookies now share cookie:# in place of cookie:. The comparison is case-sensitive, so X-Id and XID are still treated as separate keys. I leave that alone because whether hz distinguishes case still has to be checked.

Both the GET and the POST operation call these two methods, so both pick up the behaviour with no change to signatures. What a consumer can notice is limited to colliding names: the plain key is no longer written for them, and their values have to be read from the # form. The comments on both methods describe the key scheme, so they have to mention the new case.

A test should pin down the sequence of hz calls. It needs the two colliding cookies, the two colliding headers, a collision between a list and a single value, and a lone X-Id that must still be written to header:XId without #. It should also check that allcookies keeps its names and its order.

@@ -8,6 +8,7 @@
  * public static schema strings.
  */
 using System;
+using System.Collections.Generic;
 namespace ODataProvider
 {
     internal sealed class HttpOps
@@ -76,7 +77,7 @@
         /// original order. Everything else is dropped, including '-', '_', spaces and non-ASCII
         /// letters. For example, X-Request_Id becomes XRequestId. A name made only of dropped
         /// characters yields an empty result, and names that differ only in dropped characters,
-        /// such as X-Id and XId, produce the same key.
+        /// such as X-Id and XId, produce the same key. SharesKey detects that case.
         /// </summary>
         private static string SanitizeName(string name) {
             string result = "";
@@ -89,18 +90,43 @@
             return result;
         }
         /// <summary>
+        /// Reads every key of the list up front, in enumeration order, so that a name can be
+        /// compared with all the others before its output is written.
+        /// </summary>
+        private static List<string> ReadNames(ArgumentList values) {
+            List<string> names = new List<string>();
+            KeyEnumerator keys = values.m();
+            while (keys.OUI()) {
+                names.Add((string)keys.OUL());
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when a different name in the list has the same sanitized name, as X-Id and XId do.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool SharesKey(List<string> names, string name) {
+            string key = SanitizeName(name);
+            foreach (string other in names) {
+                if (other != name && SanitizeName(other) == key) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// For every key the list's enumerator yields, an ObjectList value produces one output per
         /// element under cookie:&lt;sanitized name&gt;#. Any other value is cast to string, so a
         /// non-string throws InvalidCastException, and produces one output under
-        /// cookie:&lt;sanitized name&gt;. allcookies joins every pair as name=value; using the
+        /// cookie:&lt;sanitized name&gt;, or under cookie:&lt;sanitized name&gt;# when another name
+        /// in the list shares that key. allcookies joins every pair as name=value; using the
         /// unsanitized name, in enumeration order. For example, a=1 plus b holding 2 and 3 gives
         /// a=1;b=2;b=3;.
         /// </summary>
         public static void AddCookieHeaders(IStreamContext context, ArgumentList cookies) {
             string allCookies = "";
-            KeyEnumerator keys = cookies.m();
-            while (keys.OUI()) {
-                string name = (string)keys.OUL();
+            List<string> names = ReadNames(cookies);
+            foreach (string name in names) {
                 if (cookies.B(name) is ObjectList) {
                     ObjectList values = (ObjectList)cookies.B(name);
                     for (int i = 0; i < values.W(); i++) {
@@ -110,7 +136,8 @@
                     }
                 } else {
                     string value = (string)cookies.B(name);
-                    context.hz("cookie:" + SanitizeName(name), value);
+                    string suffix = SharesKey(names, name) ? "#" : "";
+                    context.hz("cookie:" + SanitizeName(name) + suffix, value);
                     allCookies = allCookies + name + "=" + value + ";";
                 }
             }
@@ -118,12 +145,12 @@
         }
         /// <summary>
         /// Uses the same key scheme as AddCookieHeaders with the header: prefix, and repeated
-        /// values go under header:&lt;sanitized name&gt;#. No combined output is built.
+        /// values, like values of names that share a key, go under header:&lt;sanitized name&gt;#.
+        /// No combined output is built.
         /// </summary>
         public static void AddHeaderValues(IStreamContext context, ArgumentList headers) {
-            KeyEnumerator keys = headers.m();
-            while (keys.OUI()) {
-                string name = (string)keys.OUL();
+            List<string> names = ReadNames(headers);
+            foreach (string name in names) {
                 if (headers.B(name) is ObjectList) {
                     ObjectList values = (ObjectList)headers.B(name);
                     for (int i = 0; i < values.W(); i++) {
@@ -132,7 +159,8 @@
                     }
                 } else {
                     string value = (string)headers.B(name);
-                    context.hz("header:" + SanitizeName(name), value);
+                    string suffix = SharesKey(names, name) ? "#" : "";
+                    context.hz("header:" + SanitizeName(name) + suffix, value);
                 }
             }
         }
